On the war map, an event stronghold whose attacks have all been spent looks exactly like one that can still be fought. The player only learns the difference by tapping it and getting a message.

Make a used-up event stronghold recognisable at a glance, and distinct from both an open and a closed one. It must stay tappable so the message still appears, and its attack counter must stay visible. When a battle result is replayed, the stronghold just fought should look available until its counter has finished updating. Strongholds without an attack limit should look and behave as they do now.

The button knows two appearances today. If `_info.IsOpen` is true, the icon is white, the button is interactable and the info panel is active. Otherwise the icon is tinted 130, 130, 130, the button is disabled and the panel is hidden. Nothing in that choice looks at the attack count, although the same class already treats a spent stronghold as a special case when it is tapped.

That special case is in `OnSendSelectSubLevel`. When `_info.IsActivities` holds, `_info.MaxAttackCount` is above zero and `_info.AttackCount` has reached it, the method shows a message and returns without sending the selection upwards. So there is a third state in the rules, but the map never draws it. The counter panel probably shows the numbers, yet the icon itself invites a tap that leads nowhere.

Take an open event stronghold with a max of 5. At 4 attacks the icon is white and a tap selects it. At 5 attacks the icon is still white and the button still interactable, but the tap only produces the message. With the new lines, 4 of 5 stays white, while 5 of 5 gets a tint of 210, 150, 150 with the button still interactable and the panel still active. An event stronghold with a max of 0 has no limit, so it stays white whatever its attack count says.

The cheapest idea would be to reuse the closed look for a spent stronghold. I reject it because closed means disabled and without a panel. The player would lose both the counter and the message that explains why nothing happens, and could not tell "not reached yet" from "finished for now". A reddish tint keeps it apart from the neutral grey of a closed stronghold as well as from white.

The look is currently written out separately in the initialisation, in both `Open` methods and in the parameterless `Close`. Adding a third colour to each copy would invite them to drift apart. I therefore describe the appearance with a small private enum and let one method, `SetLook`, apply the icon colour, the button state and the panel visibility together. `ShowOpened` sits above it and decides between the bright and the tinted look, so every path that opens a stronghold makes the same decision.

The rule for being used up should exist once too. I move the condition from `OnSendSelectSubLevel` into `IsUsedUp`, built on `HasAttackLimit`, and let the tap check and the look both ask it. The comparison remains "attack count greater than or equal to max", so the tap behaves as before, and a settled tint can never disagree with what the tap does.

The replay of a battle result is the less obvious part. `Restore` reacts when the stronghold that was fought matches `SubLevelIndex`, and it puts the panel back to the pre-battle count. That only makes sense if `_info` may already hold the numbers from after the battle. A tint computed from `_info` alone would then give away the outcome: the panel would go back to 4 of 5 while the icon already looked spent.

So `Restore` also sets `_isRestored`, and `ShowOpened` ignores the used-up rule while that flag is set. A stronghold that was just fought must have had an attack left before the battle, so the bright look is the right one for that moment. If the stronghold is in the closed look, `Restore` records the flag but leaves the appearance alone, because a restored counter is no reason to open anything.

The tint has to arrive once the counter has caught up, and `UpdateBuilding` is the place that knows about that animation. For a stronghold with an attack limit I wrap the panel's coroutine in one that passes every yielded value through and, when the inner one finishes, clears the flag and picks the look again. I step the inner routine by hand with `MoveNext` and `Current` instead of yielding it as a nested enumerator, because some callers start this through `CoroutineEx`, and whether that helper handles nested enumerators is something I would otherwise have to check.

`UpdateInfo` is still called as soon as `UpdateBuilding` is called, and the caller still has to start the result. For strongholds without a limit the panel's own coroutine is returned untouched, and without a panel the `EmptyRoutine` is returned as today. The callers start the returned enumerator as a coroutine, in some places waiting for it, so a wrapper that ends in the same step as the inner routine fits them.

Two things can happen while the animation runs. The stronghold may be closed, in which case the final step must not reopen it; the remembered look guards against that. The map may also be torn down, after which the icon no longer exists. The wrapper checks `UIImg` before touching it and simply ends if it is gone.

Initialisation resets `_isRestored`, since fresh info makes an earlier replay irrelevant. If the animation is never started after a restore, the icon stays bright, which matches the old count still standing on the panel. Auto war deserves a check by hand: if several results for the same stronghold play one after another, the tint could appear after the first of them, provided `_info` already carries the final count by then.

Both `Open` methods go through `ShowOpened` now, so opening a stronghold that is already spent shows it tinted and not white. A newly unlocked one probably has no attacks on record, so it would come out white as it does today. The log texts stay as they are, including the one in the public `Open` that speaks of closing; correcting it is a separate matter. `Close` keeps its grey, its disabled button and its hidden panel.

Tests should pin the boundary: 4 of 5 gives white, 5 of 5 gives the tint with an interactable button and an active panel, and a max of 0 gives white. A closed stronghold at 5 of 5 must stay grey and disabled. For the replay, a stronghold at 5 of 5 should turn white on a matching restore, stay white while the routine from `UpdateBuilding` still yields, and become tinted once it is exhausted. A further case should call `Close` midway and confirm that the end of the routine leaves the stronghold closed.

@@ -2,6 +2,7 @@
  * Drives one stronghold button on the war map. On init it picks the icon by stronghold type and
  * rebuilds a child info panel: an attack counter for event strongholds with a max count, soul
  * slots otherwise. It greys out the icon and disables the button when the stronghold is closed,
+ * tints the icon but keeps the button when an event stronghold has used up its attacks,
  * and subscribes to war events. CLOSE_BUILDING and RESTORE_BUILDING events carry a
  * WarMapUpdateStruct and act only when its index matches this PartIndex. Battle animations go
  * through UpdateBuilding, which forwards to the panel's coroutine.
@@ -30,6 +31,17 @@
 
     protected BuildingBaseInfo _panel;
 
+    private enum BuildingLook {
+        Closed,
+        Open,
+        UsedUp
+    }
+
+    private BuildingLook _look;
+
+    // True while the panel shows the pre-battle count, from Restore until the update animation ends.
+    private bool _isRestored;
+
     protected override void InitialCardInfo() {
         SetImageSprite(UIImg, SourceImg[_info.Type], true);
         // The old panel is destroyed before a new one is built, so re-initialising does not stack
@@ -54,17 +66,12 @@
         if (_panel != null)
             _panel.ResetCard(_info);
 
-        if (_info.IsOpen) {
-            UIImg.color = Color.white;
-            transform.ExBindComponent<Button>("Button").interactable = true;
-            if (_panel != null)
-                _panel.gameObject.SetActive(true);
-        } else {
-            UIImg.color = ColorEx.GetColorFromRGB(130, 130, 130, 255);
-            transform.ExBindComponent<Button>("Button").interactable = false;
-            if (_panel != null)
-                _panel.gameObject.SetActive(false);
-        }
+        // The info is fresh here, so an earlier restore no longer counts.
+        _isRestored = false;
+        if (_info.IsOpen)
+            ShowOpened();
+        else
+            SetLook(BuildingLook.Closed);
 
         // These subscriptions are paired with the removals in OnDestroy, which use the same method
         // groups.
@@ -81,19 +88,13 @@
         WarSubLevelStruct subData = (WarSubLevelStruct)param[0];
         if (_info.PartIndex == subData.PartIndex) {
             DebugEx.Log("BuildingObj 打開關卡:", _info.PartIndex);
-            UIImg.color = Color.white;
-            transform.ExBindComponent<Button>("Button").interactable = true;
-            if (_panel != null)
-                _panel.gameObject.SetActive(true);
+            ShowOpened();
         }
     }
 
     public void Open() {
         DebugEx.Log("BuildingObj 關閉據點:", _info.PartIndex);
-        UIImg.color = Color.white;
-        transform.ExBindComponent<Button>("Button").interactable = true;
-        if (_panel != null)
-            _panel.gameObject.SetActive(true);
+        ShowOpened();
     }
 
     public void Close(object[] param) {
@@ -107,10 +108,7 @@
 
     public void Close() {
         DebugEx.Log("BuildingObj 關閉據點:", _info.PartIndex);
-        UIImg.color = ColorEx.GetColorFromRGB(130, 130, 130, 255);
-        transform.ExBindComponent<Button>("Button").interactable = false;
-        if (_panel != null)
-            _panel.gameObject.SetActive(false);
+        SetLook(BuildingLook.Closed);
     }
 
     public void Restore(object[] param) {
@@ -119,13 +117,18 @@
         // attack count or soul slots.
         if (_info.PartIndex == data.SubLevelIndex && _panel != null) {
             _panel.Restore(data);
+            // Before the battle there was an attack left, so the icon must not look used up until
+            // the update animation has played.
+            _isRestored = true;
+            if (_look != BuildingLook.Closed)
+                ShowOpened();
         }
     }
 
     public void OnSendSelectSubLevel() {
         // An event stronghold whose attacks have reached the max shows a message and is not
         // selected, e.g. 5 of 5 blocks and 4 of 5 passes.
-        if (_info.IsActivities && _info.MaxAttackCount > 0 && _info.AttackCount >= _info.MaxAttackCount) {
+        if (IsUsedUp()) {
             MessageManager.AddMessage(MID.MessageYes, SBSettings.String[20501].Msg);
             return;
         }
@@ -136,10 +139,60 @@
 
     public IEnumerator UpdateBuilding(WarMapUpdateStruct UpdateData) {
         if (_panel != null) {
-            // Returns the panel's coroutine without running it, so the caller must start it. With
-            // no panel an EmptyRoutine is returned, so callers can yield the same way.
-            return _panel.UpdateInfo(UpdateData);
+            // Returns a coroutine without running it, so the caller must start it. With no panel
+            // an EmptyRoutine is returned, so callers can yield the same way.
+            IEnumerator routine = _panel.UpdateInfo(UpdateData);
+            // Only a stronghold with an attack limit can change its look once the count is updated.
+            if (HasAttackLimit())
+                return SettleLookAfter(routine);
+            return routine;
         }
         return new EmptyRoutine();
     }
+
+    private IEnumerator SettleLookAfter(IEnumerator routine) {
+        while (routine.MoveNext())
+            yield return routine.Current;
+
+        // The map may have been destroyed while the animation was playing.
+        if (UIImg == null)
+            yield break;
+        _isRestored = false;
+        // A stronghold closed in the meantime stays closed.
+        if (_look != BuildingLook.Closed)
+            ShowOpened();
+    }
+
+    private bool HasAttackLimit() {
+        return _info.IsActivities && _info.MaxAttackCount > 0;
+    }
+
+    private bool IsUsedUp() {
+        return HasAttackLimit() && _info.AttackCount >= _info.MaxAttackCount;
+    }
+
+    private void ShowOpened() {
+        SetLook(IsUsedUp() && !_isRestored ? BuildingLook.UsedUp : BuildingLook.Open);
+    }
+
+    private void SetLook(BuildingLook look) {
+        _look = look;
+        switch (look) {
+            case BuildingLook.Closed:
+                UIImg.color = ColorEx.GetColorFromRGB(130, 130, 130, 255);
+                break;
+            case BuildingLook.UsedUp:
+                UIImg.color = ColorEx.GetColorFromRGB(210, 150, 150, 255);
+                break;
+            default:
+                UIImg.color = Color.white;
+                break;
+        }
+
+        // A used-up stronghold keeps its button, so that tapping it still shows the message.
+        bool isOpen = look != BuildingLook.Closed;
+        transform.ExBindComponent<Button>("Button").interactable = isOpen;
+        if (_panel != null)
+            _panel.gameObject.SetActive(isOpen);
+    }
 }
